The scene manager does not cope with a second load arriving before the first has finished. While a scene is still streaming in, or while ReloadLevel is waiting out its delay, there is no primary scene to unload. So a newer request cannot get rid of the older one. When the older scene arrives it becomes the primary scene anyway, or stays loaded beside the newer one.

For example, asking for the main menu during a reload's delay still ends in the level.

The most recent request should always win. Anything an earlier request brings in afterwards should be discarded, and that earlier request's completion callback should not run.

Every load here follows the same pattern. `UnloadPrimaryScene` runs first. It unloads whatever `PrimaryScene` names and sets it to null. Then the manager asks `m_sceneStreamer.LoadScene` for the new scene. The callback sets `PrimaryScene` to whatever scene arrives, and the venue-and-mode variant also records asset, mode and venue. Nothing ties a completion back to the request that caused it. The callback assumes it is still the request the game wants.

That assumption breaks whenever two requests overlap. Take the first load. Between the `LoadScene` call and its callback, `PrimaryScene` is null. A second load in that window calls `UnloadPrimaryScene`, which does nothing because there is nothing to unload, and then starts its own stream. Both callbacks eventually fire. Each one overwrites `PrimaryScene`, and the level variant also calls `SetLoadedLevel`. Whichever finishes last wins, not whichever was asked for last. The scene that loses stays loaded and no longer appears in `PrimaryScene`, so no later unload will ever remove it.

`ReloadLevel` makes the window much wider. `DelayedLoadRoutine` unloads the primary scene, waits `_postReloadDelay` (0.5 seconds by default), and then calls `LoadLevel(venue, mode, ...)` unconditionally.

Suppose the player asks for the main menu during that half second. Under the present lines the sequence runs like this:
- `LoadMainMenu` unloads nothing, streams in "MainMenu", clears the recorded level and makes the menu primary.
- The coroutine resumes and calls `LoadLevel`.
- `LoadLevel` unloads the menu, streams the venue back in, and `SetLoadedLevel` records it again and raises LevelLoaded.

The player ends up in the level they tried to leave, and the reload's callback fires as if nothing happened.

The fix I want is a request number. Every load takes a new number from a counter, and each completion checks whether its number is still the latest. This is the direct way to express "the most recent request wins", and it needs nothing from the streamer. The streamer's interface is only used here through `LoadScene` with a callback and `UnloadScene` by name, so I cannot cancel a stream in flight.

The code itself suggests a cheaper alternative: compare the arriving scene's name with a "wanted" name. That fails when the same scene is requested twice, as with a reload of the same venue. It also says nothing about the reload coroutine, which has no scene name until after its delay.

Each entry point will go through one helper that unloads the primary scene, remembers the requested scene name and returns the new number.
- `LoadLevel(LevelAsset, ...)` passes `levelToLoad.SceneName`.
- `LoadMainMenu` passes "MainMenu".
- `DelayedLoadRoutine` starts a request with no scene name. That covers the unload it already performed, so its comment about the later unload doing nothing stays true.

After the wait, the coroutine compares its number with the counter and stops with `yield break` if a newer request has come in. A second helper adopts an arriving scene. When the number matches, it sets `PrimaryScene` and reports success, and the callback goes on as before.

When the number is stale, the scene is unloaded by name so it does not linger beside the newer primary scene. The old request's continuation does not run. For `LoadLevel(venue, mode, ...)` this needs no change of its own. Its inner callback, which calls `SetLoadedLevel` and then the caller's callback, is only reached when the asset overload accepted the scene. So a superseded level load can no longer record a venue, move `LTGame.CurrentLevel` or raise LevelLoaded. I will extend the comment there to say so.

One edge case needs care: unloading by name. If a stale request and the current one ask for the same scene, unloading by name on the stale arrival could take away the scene the current request is about to adopt. I therefore skip the unload when the stale scene's name equals the latest requested name. The newer request will then adopt that scene when its own callback arrives. This probably matches how the streamer handles duplicate requests, but that still has to be checked against its implementation.

A reload that is still waiting records a null name, so it never protects a stale arrival. That is fine, because the coroutine then calls `LoadLevel`, which records the real name before anything else can arrive.

`LoadMainMenu` keeps its effects for the request that wins: the primary scene, `ClearLoadedLevel`, then the callback. Adoption now sets `PrimaryScene` before `ClearLoadedLevel` instead of after. Nothing in between reads it, so callers see no difference. A superseded menu load no longer clears the recorded venue and mode. Under the present lines it could wipe the state of a level that was requested later.

There is one behaviour change callers can notice. A superseded request's callback is never invoked. The level transition service waits on such callbacks by setting a `loaded` flag. If something supersedes a request it is waiting for, that wait would not finish. Transitions are probably issued one at a time, each waiting for the previous, so no current path should hit this, but that is worth confirming. I prefer this to invoking the callback with a level that has just been unloaded. For the reload in particular, a stale `onReloaded` would tell the caller a level is running while the menu is on screen.

Loads made while nothing else is in flight behave exactly as today. The counter advances, the callback sees its own number and adopts the scene. The existing usages keep compiling unchanged, because no public signature moves: `LoadLevel`, `LoadMainMenu`, `ReloadLevel`, `SetLoadedLevel` and the loaded-state properties all stay. `SetLoadedLevel` is also called directly by the core loader. It is not a load request, so it neither takes nor checks a number.

Now the example under the new lines. Say the counter is at 4 and `ReloadLevel` runs. The coroutine takes request 5 and unloads the venue. The menu request then takes 6 and starts streaming. The menu arrives with 6, which matches, so it becomes primary. When the delay ends, the coroutine sees 5 against 6 and stops. The game stays on the menu, and no LevelLoaded event is raised.

A second example is two back-to-back `LoadLevel` calls for different venues, A then B, with A arriving last. A holds 7 and B holds 8. B is adopted when it arrives. When A arrives later, it is stale and its name differs from B's, so it is unloaded, and B stays primary with B's venue recorded.

A test should pin down three things. First, an overlapping pair of loads finishing in the reverse order. Second, a menu request during the reload delay. Third, a duplicate request for the same scene, where only the newest callback may fire and the scene must remain loaded.

@@ -36,6 +36,18 @@
 
 	private Engine.SceneStreamer m_sceneStreamer;
 
+	/// <summary>
+	/// Number of the most recent load request. Every load takes a new number, and a scene that
+	/// streams in for a request whose number is no longer this one has been superseded.
+	/// </summary>
+	private int m_loadRequestId;
+
+	/// <summary>
+	/// Scene name asked for by the most recent load request, or null while a reload is waiting out
+	/// its delay.
+	/// </summary>
+	private string m_requestedSceneName;
+
 	public Scene PrimaryScene
 	{
 		get;
@@ -99,10 +111,15 @@
 
 	private IEnumerator DelayedLoadRoutine(LTVenue venue, LTGameMode mode, float cooldownTime, Action onLoaded)
 	{
-		// Unloading here sets PrimaryScene to null, so the unload inside the LoadLevel call that
-		// follows does nothing.
-		UnloadPrimaryScene();
+		// Beginning the request unloads the primary scene and sets PrimaryScene to null, so the
+		// unload inside the LoadLevel call that follows does nothing. The reload counts as a request
+		// of its own, so a load asked for during the delay wins and the reload is dropped.
+		int requestId = BeginLoadRequest(null);
 		yield return new WaitForSeconds(cooldownTime);
+		if (requestId != m_loadRequestId)
+		{
+			yield break;
+		}
 		LoadLevel(venue, mode, level => { 
 			if(onLoaded != null) 
 			{
@@ -131,16 +148,17 @@
 
 	/// <summary>
 	/// Sets only PrimaryScene; the recorded venue, mode and asset are set by the venue-and-mode
-	/// overload.
+	/// overload. If another load is requested before this one completes, the scene is discarded
+	/// and onLoaded is not invoked.
 	/// </summary>
 	public void LoadLevel(ZenriVik.LevelAsset levelToLoad, Action<Level> onLoaded)
 	{
-		UnloadPrimaryScene();
+		int requestId = BeginLoadRequest(levelToLoad.SceneName);
 		m_sceneStreamer.LoadScene(levelToLoad.SceneName, scene =>
 		{
+			if (!TryAdoptLoadedScene(requestId, scene)) return;
+
 			var level = scene.GetComponent<Level>();
-
-			PrimaryScene = scene;
 
 			if(onLoaded != null) onLoaded(level);
 		});
@@ -156,7 +174,7 @@
 		LoadLevel(levelToLoad, (level) =>
 		{
 			// SetLoadedLevel runs before the caller's callback, so LoadedLTVenue and CurrentLevel
-			// already hold the new level inside it.
+			// already hold the new level inside it. Neither runs for a superseded load.
 			SetLoadedLevel(levelToLoad, level, mode);
 			onLoaded.SafeInvoke(level);
 		});
@@ -164,17 +182,50 @@
 
 	public void LoadMainMenu(Action onLoaded)
 	{
-		UnloadPrimaryScene();
+		int requestId = BeginLoadRequest("MainMenu");
 		m_sceneStreamer.LoadScene("MainMenu", scene =>
 		{
+			// A menu that arrives after a newer request is discarded and leaves the recorded level
+			// alone.
+			if (!TryAdoptLoadedScene(requestId, scene)) return;
+
 			// Runs once the menu scene exists: it resets venue, mode and asset and deactivates the
 			// previous level through LoadedLevel.
 			ClearLoadedLevel();
-			
+
+			if (onLoaded != null) onLoaded();
+		});
+	}
+
+	/// <summary>
+	/// Unloads the current primary scene and starts a new load request, superseding any request
+	/// still in flight. Returns the number the request's completion must present.
+	/// </summary>
+	private int BeginLoadRequest(string sceneName)
+	{
+		UnloadPrimaryScene();
+		m_requestedSceneName = sceneName;
+		return ++m_loadRequestId;
+	}
+
+	/// <summary>
+	/// Makes the scene primary if its request is still the most recent one. A superseded scene is
+	/// unloaded so it does not stay loaded beside the newer primary scene, unless it is the scene
+	/// the newer request is waiting for.
+	/// </summary>
+	private bool TryAdoptLoadedScene(int requestId, Scene scene)
+	{
+		if (requestId == m_loadRequestId)
+		{
 			PrimaryScene = scene;
-
-			if (onLoaded != null) onLoaded();
-		});
+			return true;
+		}
+
+		if (scene != null && scene.SceneName != m_requestedSceneName)
+		{
+			m_sceneStreamer.UnloadScene(scene.SceneName);
+		}
+		return false;
 	}
 
 	private void UnloadPrimaryScene()
